The rate-us popup accepts a description text when it is set up, but never displays it: players always see the standard localized wording. Let a caller supply its own description and have it shown, with every {0} in it replaced by the rating reward. Callers that pass an empty or null description must keep getting today's text, so that special wording can be tried without disturbing the normal prompt.

Init takes popupTitle, popupDesc and the three button labels, and every one of them reaches a text field except popupDesc. The description is always built from the #rate_popup_desc entry with the price as its argument, so whatever the caller passes there is silently dropped. The signature promises something the body does not deliver, and anyone who wants different wording for a particular prompt finds out only by looking at the screen.

The parameter already exists, so the natural step is to honour it rather than add a second setup method or a separate setter. The startup code passes string.Empty for the description, which makes an empty text the obvious signal for "use the default". I treat null the same way, because today a null description is harmless and should stay so. The title arrives from that caller already localized, so I expect a custom description to arrive as finished text too, and I do not look it up as a key.

The reward still matters in custom wording, since it is the incentive to rate. It comes from the shop's special item and the caller should not have to repeat that lookup, so I let the text carry {0} and fill it in here. I prefer a plain Replace to string.Format: a stray brace in a hand-written text would make Format throw while the popup is being set up, whereas Replace leaves it alone. The price lookup moves into its own small method together with the comment explaining the absolute value, and the choice of wording sits in another, which leaves Init as a list of assignments.

Take a special item priced at -50. With popupDesc as "Rate us and get {0} coins", the present lines ignore the text and show the #rate_popup_desc wording built with "50"; the new ones show "Rate us and get 50 coins". With string.Empty, both ask for #rate_popup_desc with "50" and show the same result. If the special item is absent, FAKE_PRICE supplies the number in either case, as it does now. A custom text without {0} appears unchanged, one that mentions it twice gets the number twice, and a text of only spaces counts as custom and is shown as such.

A test should pin down the empty and null cases against the localized default, a custom text with the placeholder, one without it, and one containing an unmatched brace. The missing special item deserves a check with custom text as well. One thing remains to be confirmed: if a caller fetches its custom text from the language table without arguments, the {0} has to survive that lookup, which it probably does. No signature changes, so existing callers need no adjustment.

@@ -37,15 +37,32 @@
 	public void Init(string popupTitle, string popupDesc, string rate, string remind, string never)
 	{
 		title.text = popupTitle;
-		Item item = ProfilesManager.items.GetShopSpecialItem (ItemManager.SPECIAL_EVENT_RATING);
-		// The reward in the description is the absolute shop price of the rating special item, so
-		// a price of -50 shows as 50; without that item, FAKE_PRICE is shown.
-		int price = item != null ? Mathf.Abs (item.price) : FAKE_PRICE;
-		description.text = GameManager.GM.language.GetLockit ("#rate_popup_desc", price.ToString());
+		description.text = BuildDescription (popupDesc, GetReward ());
 	
 		rateButtonTitle.text = rate;
 		remindButtonTitle.text = remind;
 		neverButtonTitle.text = never;
+	}
+
+	// A text given by the caller wins over the localized default. Every {0} in it becomes the
+	// reward, and a text without {0} is shown as it is. Plain replacement is used instead of
+	// string.Format, so that any other brace in the text is harmless.
+	private static string BuildDescription(string popupDesc, int reward)
+	{
+		string rewardText = reward.ToString();
+		if (string.IsNullOrEmpty (popupDesc))
+		{
+			return GameManager.GM.language.GetLockit ("#rate_popup_desc", rewardText);
+		}
+		return popupDesc.Replace ("{0}", rewardText);
+	}
+
+	// The reward in the description is the absolute shop price of the rating special item, so
+	// a price of -50 shows as 50; without that item, FAKE_PRICE is shown.
+	private static int GetReward()
+	{
+		Item item = ProfilesManager.items.GetShopSpecialItem (ItemManager.SPECIAL_EVENT_RATING);
+		return item != null ? Mathf.Abs (item.price) : FAKE_PRICE;
 	}
 
 	public void SetAndroidAppUrl(string url)
